The video profile response repeats each profile's number as a setting of its own: besides the real settings, a client gets a line such as Channel.0.Profile.1.Profile=1, where the number is already in the key. Please drop that redundant line, so the text under each profile holds only its settings. All other lines must keep their names, values and order. Clients listing a profile's settings should not see its index among them.

The inner loop of VideoProfile.ToText asks AttributeUtility.GetFieldWithValue for the names and values of a ChannelProfile and writes every returned entry under a prefix built from profile.Channel and channelProfile.Profile. Nothing is filtered, and the comment in the loop says so, noting that the per-channel writers drop Channel. Profile is a field of the same object, so the utility probably returns it under its own name like any other field. The number then appears twice: once as part of the prefix and once as a value beneath it.

Take channel 0 with profile 1 named Main. Assuming the utility keys entries by field name, the present loop writes Channel.0.Profile.1.Profile=1 as well as Channel.0.Profile.1.Name=Main. With the number skipped, only the Name line remains of those two. For profile 2 on channel 3, Channel.3.Profile.2.Profile=2 disappears in the same way, while its settings still sit under Channel.3.Profile.2. as before. No information is lost, because the dropped value is always the one that stands in the prefix.

I do the skipping where the lines are written, not in AttributeUtility. That utility is shared, at least with the per-channel writers the comment mentions, and leaving out Profile there could affect other responses. Removing the entry from the dictionary before looping would also work, but it alters a collection the utility hands back, and I would have to know that nothing else holds on to it. A plain comparison in the loop has neither concern. Since it adds another level to an already nested loop, I move the writing of one profile into a small private method. The key goes into a private constant on VideoProfile and not on ChannelProfile, because the utility is given that type and might pick up an extra member as a setting.

The comparison has to be exact and case-sensitive. A key that only contains the word, such as IsDigitalPTZProfile, is a real setting and must still be written, so a suffix or substring check would be wrong. The remaining entries are written in the order the dictionary yields them, with the same format string and the same CRLF ending. If the utility ever returned nothing except the number, that profile would produce no lines, which is right for a profile without settings. The comment claiming that no key is filtered becomes false, so it goes, and the header description needs to mention the exception too.

The visible effect is one line fewer per profile in the response. A client that reads that line must take the number from the prefix instead; whether any client does so still has to be checked. A test should build one channel with two profiles, assert that neither has a line whose final key is Profile, and assert that the Name and IsDigitalPTZProfile lines are still there under the right prefix. It should also compare the remaining lines in order, so that the filter cannot quietly swallow or move a setting.

@@ -3,7 +3,8 @@
  * CRLF-terminated key=value text. VideoProfilePolicy writes four fixed lines per channel: the
  * network, live and record profile numbers, then the live mode string whose named values are in
  * LiveMode. VideoProfile writes the fields of each channel profile under a Channel.N.Profile.P.
- * prefix, taking names and values from AttributeUtility.GetFieldWithValue.
+ * prefix, taking names and values from AttributeUtility.GetFieldWithValue. The Profile field gets no
+ * line of its own, since its number is already the P of that prefix.
  */
 using SunapiServerWeb.Utility;
 using System;
@@ -84,17 +85,28 @@
             {
                 foreach(ChannelProfile channelProfile in profile.Profiles)
                 {
-                    Dictionary<String, String> params2 = AttributeUtility.GetFieldWithValue(channelProfile.GetType(), channelProfile);
-                    foreach (KeyValuePair<String, String> param in params2)
-                    {
-                        // No key is filtered out here, unlike the per-channel writers that drop
-                        // Channel. Every returned entry is written under its channel and profile
-                        // prefix.
-                        sb.AppendFormat("Channel.{0}.Profile.{1}.{2}={3}\r\n", profile.Channel, channelProfile.Profile, param.Key, param.Value);
-                    }
+                    AppendChannelProfile(sb, profile.Channel, channelProfile);
                 }
             }
             return sb.ToString();
         }
+
+        // Name under which the number of a ChannelProfile is returned among its fields.
+        private const string ProfileKey = "Profile";
+
+        private static void AppendChannelProfile(StringBuilder sb, int channel, ChannelProfile channelProfile)
+        {
+            Dictionary<String, String> params2 = AttributeUtility.GetFieldWithValue(channelProfile.GetType(), channelProfile);
+            foreach (KeyValuePair<String, String> param in params2)
+            {
+                // The profile number is already part of the prefix, so it is not a setting to list.
+                // Only the exact key is skipped: other keys may contain the word Profile.
+                if (param.Key == ProfileKey)
+                {
+                    continue;
+                }
+                sb.AppendFormat("Channel.{0}.Profile.{1}.{2}={3}\r\n", channel, channelProfile.Profile, param.Key, param.Value);
+            }
+        }
     }
 }
